Starting the login flow again does not begin cleanly. If it is started while an earlier start is still waiting on the server, both run on: the login handlers end up subscribed twice, so one failed login puts up two retry dialogs and one success initializes the saved data twice. If it is started after a login has already succeeded, Ready keeps answering true even while the new login is pending or has failed. Each start should replace whatever came before it, leave one outcome to handle, and have Ready report false until a login succeeds again.

InitiatiateLoginProcess does one thing today: it asks CarnageOnlineManager for a health check and hands over two handlers. Nothing in it records that a start has happened, and nothing undoes what an earlier start left behind. The header comment promises that each retry adds exactly one handler pair, and that holds only if one start has completely finished before the next begins. The method is public, and CarnageOnlineManager itself calls it through the singleton, so the retry button is not the only way in and that ordering is not guaranteed.

The overlap is the more visible fault. Suppose the flow is started twice before the first health check answers, and both checks pass. HealthCheckSuccess runs twice, each run subscribes HandleOnLoginSucceeded and HandleOnLoginFailed, and each calls Login. When the first login fails, the event holds HandleOnLoginFailed twice, so it runs twice and pushes two dialogs, of which a retry pops one. Each run also removes one subscription of each handler, so by the time the second login answers nobody is listening. If that second login succeeds, loginSuccess is never set. If the first login succeeds instead, SavedData.Initialize runs twice for one result.

The second fault is in the flag. loginSuccess becomes true in HandleOnLoginSucceeded, and neither a new start nor the beginning of the failure handler puts it back. Take a player who is logged in, so the flag is true, and start the flow again. If the health check then fails, Ready still returns true, although the most recent run of the flow ended in an error dialog. Anything that waits on Ready after a restart is let through at once on the strength of the old login.

Both faults have the same cause: a start inherits state from the one before it. I therefore treat every start as a numbered attempt. InitiatiateLoginProcess clears loginSuccess, takes off any login handlers still subscribed, raises currentAttempt and keeps its own number in a local that the two health check callbacks carry. HealthCheckSuccess and HealthCheckFailed compare that number with currentAttempt first and return if a newer start has taken over.

The obvious alternative is a busy flag that ignores a start while one is running. I don't want that, for two reasons. A caller that asks for a login today always gets a fresh health check, and dropping the request silently would change that. A health check that never answers would also leave the flag raised for good, and the flow could not be started again. Letting the newest start win keeps the present behaviour for callers and needs no timeout. Only unsubscribing at the start would not be enough either, because two pending health checks could still both succeed afterwards and subscribe two pairs.

Running the overlapping example through the new logic, the two starts take numbers 1 and 2. When the first health check answers, 1 is compared with 2 and the handler returns without subscribing or calling Login. The second answer matches, subscribes one pair and logs in once. A failure then runs HandleOnLoginFailed once and gives one dialog, while a success initializes the saved data once and sets the flag. In the restart example, loginSuccess goes from true to false as soon as the flow starts, and a failed health check leaves it false, which is what Ready then returns.

The removal of the pair is now needed in three places: on success, on failure and at a new start. I put it in one small private method, so the two handlers cannot drift apart. Removing a handler that is not subscribed does nothing in C#, so the very first start, and a retry after a failed health check, can call it safely. The order in HandleOnLoginSucceeded stays as it is, with the saved data initialized before the handlers come off and the flag set last.

Some results are now deliberately ignored. A superseded health check that reports NeedsUpgrade no longer opens its dialog, but the newer check asks the same server and should report the same thing. If a login has already been sent when a new start arrives, its outcome goes unheard while the new health check is pending, including the handling of codes above 1000. The new attempt makes its own Login call and handles that result in full.

One limit remains. The login events carry no attempt number, so if an old login answers only after the new attempt has subscribed, its outcome is taken as the new one's. There is still just one pair at that point, so one dialog or one initialization follows, but a true fix would need CarnageOnlineManager to identify its logins. It also has to be checked that Login raises an outcome when an earlier login has already gone through; the overlapping case relies on that today as well.

A test should use a stand-in for the online manager that holds back its callbacks. It should start twice, answer both checks, and expect one Login call and one dialog on failure. It should also answer the checks in reverse order, where the late first answer must do nothing. A last case should log in, start again, and expect Ready to be false until the next success. An ordinary single start and a normal retry should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup login: a server health check, then a login whose outcome sets the flag that
  * Ready reports. Failures push a dialog, and its retry button pops it and starts again from the
- * health check. Both login handlers are subscribed just before Login and both are removed on
- * either outcome, so each retry adds exactly one pair.
+ * health check. Every start is a new attempt that replaces the one before it: Ready goes back to
+ * false, and health check answers that belong to an earlier attempt are ignored. Both login
+ * handlers are subscribed just before Login and both are removed on either outcome or by the
+ * next start, so there is never more than one pair.
  */
 using online.common.services;
 using UnityEngine;
@@ -11,11 +13,24 @@
 
 public class CarnageLoginFlow : Singleton<CarnageLoginFlow>{
 	bool loginSuccess;
+	// Number of the newest attempt. Health check callbacks carry the number they were started
+	// with, so an answer to an older attempt can be told apart.
+	private int currentAttempt;
 	private static Action requestContinuation;
 
 	public void InitiatiateLoginProcess()
 	{
-		CarnageOnlineManager.Instance.CheckServerHealth(HealthCheckSuccess, HealthCheckFailed);
+		// This can be called while an earlier attempt is still waiting on the server, or after a
+		// login has already succeeded, so nothing of that attempt may carry over.
+		loginSuccess = false;
+		RemoveLoginHandlers();
+
+		currentAttempt++;
+		int attempt = currentAttempt;
+
+		CarnageOnlineManager.Instance.CheckServerHealth(
+			() => HealthCheckSuccess(attempt),
+			error => HealthCheckFailed(attempt, error));
 	}
 
 	public bool Ready()
@@ -23,8 +38,21 @@
 		return this.loginSuccess;
 	}
 
-	private void HealthCheckSuccess()
+	// Does nothing for a handler that is not subscribed, so it is safe before the first login.
+	private void RemoveLoginHandlers()
 	{
+		CarnageOnlineManager.Instance.onLogin -= HandleOnLoginSucceeded;
+		CarnageOnlineManager.Instance.onLoginFailed -= HandleOnLoginFailed;
+	}
+
+	private void HealthCheckSuccess(int attempt)
+	{
+		// A newer attempt has taken over and will log in by itself.
+		if(attempt != currentAttempt)
+		{
+			return;
+		}
+
 		CarnageOnlineManager.Instance.onLogin += HandleOnLoginSucceeded;
 		PlayerData lastPlayerData = GameManager.Instance.SavedData.PersistentPlayerData;
 		bool playerSocialData = !string.IsNullOrEmpty(lastPlayerData.socialID);
@@ -33,8 +61,14 @@
 		CarnageOnlineManager.Instance.Login(null, null);
 	}
 
-	private void HealthCheckFailed(string error)
+	private void HealthCheckFailed(int attempt, string error)
 	{
+		// A newer attempt has taken over and will show its own dialog if it fails too.
+		if(attempt != currentAttempt)
+		{
+			return;
+		}
+
 		// The reason is matched against the enum's name as text. Only the upgrade case sends the
 		// player to the app page instead of offering a retry.
 		if(error.Equals(online.common.services.healthcheck.ClientSupport.NeedsUpgrade.ToString()))
@@ -59,16 +93,14 @@
 	{
 		GameManager.Instance.SavedData.Initialize();
 
-		CarnageOnlineManager.Instance.onLogin -= HandleOnLoginSucceeded;
-		CarnageOnlineManager.Instance.onLoginFailed -= HandleOnLoginFailed;
+		RemoveLoginHandlers();
 
 		loginSuccess = true;
 	}
 
 	private void HandleOnLoginFailed(online.common.ApplicationCode appCode)
 	{
-		CarnageOnlineManager.Instance.onLoginFailed -= HandleOnLoginFailed;
-		CarnageOnlineManager.Instance.onLogin -= HandleOnLoginSucceeded;
+		RemoveLoginHandlers();
 
 		// Codes above 1000 also discard the stored account secret from PlayerPrefs before the
 		// retry dialog.
